ReportFilterViewModel announces the whole filter each time a child reports a change, so code that adjusts hand data, tournament info and rebuys together makes subscribers process half-finished filters. Callers need a way to treat several adjustments as one: a single ReportFilterChanged when the outermost group ends, even if the group fails partway, and none if nothing changed. Loading must stay silent, but it must not leave silence behind: today a SetModel that throws mutes the filter for good, and a SetModel run inside another ends the quiet period early. Ungrouped changes should be announced immediately, as now.

RaiseReportFilterChanged has exactly one behaviour today: it invokes the event with base.GetModel() the moment it is called. The callbacks check isLoadingModel and, if it is false, call that method. So the event count equals the number of child reports outside a load, and nothing lets a caller say that several reports belong to one intention.

That matters because the event carries the whole filter. Suppose some code changes the hand data, then the tournament info, then the rebuys range, and each child reports once. Under the present lines subscribers receive three filters: the first has only the new hand data, the second adds the tournament info, and only the third is what the caller meant. If a subscriber reruns a report on each event, two of the three runs are probably wasted, and their results describe a filter nobody asked for.

The only silence available now is the loading flag, and it is the wrong tool for this. It throws reports away instead of holding them, so borrowing it for a group would lose the final announcement as well. It is also private to the class and tied to SetModel. What is needed is a second state that remembers that something happened and speaks once at the end.

I add a public method, ApplyAsSingleChange, that takes an Action and runs it with a depth counter raised. While the counter is above zero, RaiseReportFilterChanged only sets hasPendingChange and returns. When the counter falls back to zero and a change is pending, the same private method runs again and this time invokes the event. The three changes from the example then give one event, and its filter contains all three new values, because base.GetModel() is evaluated at the end and not when the first child reports.

A pair of begin and end methods would work too, but then every caller has to remember the closing call even when its own code throws, and one forgotten call would silence the filter permanently. That is the very failure the loading flag already has. Passing the work in as a delegate keeps the closing step inside this class, where a finally block guarantees it. An IDisposable scope would also be safe, yet it needs an extra type and protection against double disposal for no additional benefit here.

I use a counter and not a boolean because groups can nest: a helper that groups its own two changes may be called from a larger group. With a boolean, the inner group would end the outer one. With the counter, the inner group brings the depth from 2 to 1, nothing is raised, and the pending mark survives until the outer group brings it to 0.

If the delegate throws after the first of its changes, that child already holds its new value. Swallowing the announcement would leave subscribers believing in an older filter, so the finally block still raises the event when a change is pending, and the exception then continues to the caller. The cost is that a subscriber that throws at that point would replace the first exception. I accept that, since the alternative is a view model whose state and announcements disagree.

The pending mark has to be cleared before the event is invoked, not after. A subscriber may start a group of its own in response. If the mark were still set at that moment, an inner group that changes nothing would find it and raise another event, and a subscriber that does this every time could keep itself going. Clearing first means each announcement accounts only for the changes that came before it.

The loading flag needs attention as part of the same job, because it decides which reports ever reach the new code. SetModel sets isLoadingModel to true at the start and to false as its last statement, with nothing protecting the lines between. ReportFilterStateViewModel calls SetModel on an instance it already holds, so a failed refresh is not confined to a discarded object. Take an existing, loaded view model and call SetModel(null): reading model.ReportHandDataFilter throws, the flag stays true, and every later child report is dropped although the old children are all still in place. With the restoring step in a finally block, the same call still throws the same exception, but the flag returns to false and the next change is announced.

Nested loading is the other gap. Assigning ReportHandDataFilter in SetModel goes through the property, which raises PropertyChanged, so a handler that reacts by calling SetModel again runs in the middle of the outer load. Today the inner call ends by writing false, and the outer call carries on refreshing the tournament filter and building the rebuys range with the flag down, so a report from either child escapes as an event. Saving the previous value and writing that back means the inner call restores true and only the outermost one ends the quiet period.

One could build all three children before assigning any of them, so that a failed load leaves the old set untouched. I leave that alone. It would change the order in which construction and property notifications happen, and the retained tournament view model is refreshed in place, so it could not be rolled back that way in any case. A load that fails halfway can therefore still leave a mixture of new and old children, and on a first load some may be missing altogether. Callers should treat that exception as a reason to load again.

The two states meet when SetModel is called inside a group. Reports during the load are ignored by the callbacks before they reach the pending mark, so a group that only loads a model ends silently, just as a plain load does. If a child changed earlier in the same group, the mark is already set, and the single event at the end carries whatever the children hold by then, including the loaded values. I think that is right, because subscribers have not yet heard about that earlier change. The counter is a plain int, since this is view model code that presumably runs on the UI thread only.

For existing callers very little moves. The signatures stay, a report outside a group still reaches the event immediately with the same argument, and without subscribers the null-conditional invoke still does nothing. The comments on the event and on the callbacks currently imply immediate announcement, so they have to mention groups, and the file header should describe the new state next to the loading flag.

Tests should pin the counts and the content. Three child changes in one group give one event with all three values; an empty group gives none; a nested group gives one, raised only after the outer delegate returns; a delegate that changes one child and then throws gives one event and lets the exception through. On the loading side, SetModel(null) on a loaded instance should throw, and a subsequent child change should still raise the event. A SetModel triggered from a PropertyChanged handler during another SetModel should raise nothing.

@@ -4,7 +4,9 @@
  * SetModel builds or refreshes the children from a ReportFilter and passes this object to them,
  * which implements all three observer interfaces. GetModel copies the children's state back into a
  * given model. The isLoadingModel flag is shared by SetModel and the three callbacks, so no event
- * is raised while SetModel is rebuilding.
+ * is raised while SetModel is rebuilding. ApplyAsSingleChange groups several changes: reports that
+ * arrive while a group runs are only remembered, and one event follows when the outermost group
+ * ends.
  */
 using Common;
 using System;
@@ -21,6 +23,15 @@
         /// ReportFilterChanged.
         /// </summary>
         private bool isLoadingModel;
+        /// <summary>
+        /// Number of ApplyAsSingleChange calls that are running. The event is held back while it is
+        /// above zero.
+        /// </summary>
+        private int singleChangeDepth;
+        /// <summary>
+        /// True if a child has reported a change that is held back until the outermost group ends.
+        /// </summary>
+        private bool hasPendingChange;
         private bool isTournamentInfoFilterVisible;
         private bool isReportHandDataFilterVisible;
         private ReportHandDataFilterViewModel reportHandDataFilter;
@@ -29,35 +40,69 @@
         
         /// <summary>
         /// Raised with the result of base.GetModel() after a child reports a change outside of
-        /// SetModel.
+        /// SetModel. Changes made inside ApplyAsSingleChange raise it once, when the outermost
+        /// call ends.
         /// </summary>
         public event Action<ReportFilter> ReportFilterChanged;
+        
+        /// <summary>
+        /// Runs the given changes and announces them with a single ReportFilterChanged, or with
+        /// none if no child reported a change. Calls may be nested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyAsSingleChange(Action changes)
+        {
+            this.singleChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the children, so they are announced
+                // in that case too.
+                this.singleChangeDepth--;
+                if (this.singleChangeDepth == 0 && this.hasPendingChange)
+                {
+                    this.RaiseReportFilterChanged();
+                }
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ReportFilter model)
         {
             // The flag is set before any child is created or updated, so callbacks fired during
             // construction or SetModel do not raise the event.
+            bool wasLoadingModel = this.isLoadingModel;
             this.isLoadingModel = true;
-            this.ReportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter, this, true, null);
-            // The tournament filter view model is kept once created and only gets a new model. The
-            // other two children are replaced on every call, so each call raises PropertyChanged
-            // for them.
-            if (this.TournamentInfoFilter == null)
-            {
-                this.TournamentInfoFilter = new TournamentInfoFilterViewModel(model.TournamentInfoFilter, this, true, null);
-            }
-            else
-            {
-                this.TournamentInfoFilter.SetModel(model.TournamentInfoFilter);
-            }
-            // The object initializer sets IsRightInfinityPossible after the constructor has run,
-            // still inside the loading window.
-            this.RebuysRange = new RangeViewModel(model.RebuysRange, this, null)
-            {
-                IsRightInfinityPossible = false
-            };
-            this.isLoadingModel = false;
+            try
+            {
+                this.ReportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter, this, true, null);
+                // The tournament filter view model is kept once created and only gets a new model.
+                // The other two children are replaced on every call, so each call raises
+                // PropertyChanged for them.
+                if (this.TournamentInfoFilter == null)
+                {
+                    this.TournamentInfoFilter = new TournamentInfoFilterViewModel(model.TournamentInfoFilter, this, true, null);
+                }
+                else
+                {
+                    this.TournamentInfoFilter.SetModel(model.TournamentInfoFilter);
+                }
+                // The object initializer sets IsRightInfinityPossible after the constructor has
+                // run, still inside the loading window.
+                this.RebuysRange = new RangeViewModel(model.RebuysRange, this, null)
+                {
+                    IsRightInfinityPossible = false
+                };
+            }
+            finally
+            {
+                // Restoring the old value keeps an outer SetModel silent after a nested one, and
+                // a failed load does not mute later changes.
+                this.isLoadingModel = wasLoadingModel;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,7 +120,7 @@
         public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
         {
             // All three callbacks follow the same rule: ignore the change while loading, otherwise
-            // announce the whole filter.
+            // announce the whole filter, at once or when the running group of changes ends.
             if (!this.isLoadingModel)
             {
                 this.RaiseReportFilterChanged();
@@ -177,6 +222,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseReportFilterChanged()
         {
+            if (this.singleChangeDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+            // Cleared before the event, so a group started by a subscriber begins with no
+            // pending change.
+            this.hasPendingChange = false;
             // Nothing happens if there are no subscribers, because of the null-conditional invoke.
             this.ReportFilterChanged?.Invoke(base.GetModel());
         }
